In the editor, the spirit wall preview should show one wall ellipse on every candidate that would link to another. Today it gets the count wrong both ways. Two candidates whose collision centres sit on the same spot are treated as out of range, so neither is marked unless something else is near. A candidate with several neighbours is drawn again for each of them. Please make stacked candidates count as in range and mark each linking candidate exactly once, so designers can trust the preview. An actor must never link to itself.

The preview has one job, which is to show which candidates would link, and it miscounts at both ends. Render goes through the pairs with j starting at i + 1, asks InWallConnectRange about each pair, and draws an ellipse at both ends of each hit. The number of ellipses an actor gets is therefore the number of partners it has in range. That gives zero for some actors that should have one, and several for actors in a cluster.

The zero case comes from InWallConnectRange. It subtracts the two centres, copies the result and calls Normalize on it. When the centres coincide, the vector is (0, 0), and normalising it in XNA divides by a zero length and yields NaN in both components. The doubled ellipse dimensions multiplied by NaN are NaN, and a NaN squared length is never greater than anything, so the method falls through to false. The closest two actors can possibly be is reported as too far apart.

Take two spawn points both at (10, 4). At present vector is (0, 0), the comparison is NaN against 0, and neither is marked on account of the other. Slide one of them 5 units sideways and the reach is (6.3, 0), so 39.69 beats 25 and both light up. Stacking them makes the marks vanish. With the zero-distance case answered before Normalize, the stacked pair returns true and both are marked, while the pair 5 apart takes the same arithmetic as before and stays in range.

For the repeat case, put three candidates in a horizontal row at x = 0, 5 and 10. The pairs (0, 5) and (5, 10) are in range. The outer pair is not, since 39.69 is less than 100. The current loop draws four ellipses, with the middle actor getting two on the same spot. Four candidates all within reach of each other make six pairs and twelve ellipses, three per actor. Drawing per candidate gives three and four ellipses respectively. The extra ones add no information, and if the overlay blends its edges they probably make clustered actors look heavier than lone pairs.

I considered keeping the pair loop and remembering which actors have already been drawn, but that needs a second collection to keep in step with the candidate list. Asking one question per candidate is simpler: does anything else reach it? A small private helper, TryGetWallCentre, answers that and hands back the centre to mark, stopping at the first partner. This works because the range test is symmetric: swapping the actors only negates the vector, and every comparison uses squared lengths. The cost is that an isolated candidate is now checked against the whole list rather than only the later half, which is cheap arithmetic next to the draws it saves.

Scanning the whole list means an actor also meets itself. Today such a pair is rejected only by accident, through the same NaN. Once zero distance counts as in range, that accident is gone and every lone candidate would light up. So the zero-distance branch compares references and returns false for the same actor. Putting the rule in InWallConnectRange rather than in the loop also covers an actor that appears in the list twice, and keeps the method's answer for a self-pair what it is now.

I test the squared length rather than comparing the vector with zero, because a tiny offset can square down to zero and break Normalize in the same way. The out positions are assigned before this branch, so callers still receive both centres. InWallConnectRange is public, so its new answer for two distinct stacked actors is a change any caller would see. Whether the runtime manager treats stacked units the same way still has to be checked. The comments that describe drawing both ends of every pair also need to follow the new behaviour.

A test should pin the range method directly: two distinct actors at one position are in range, one actor against itself is not, 5 apart horizontally still is, and 6 apart vertically still is not. For the drawing, the row of three in the editor should show three ellipses, a stacked pair should be marked, and a lone candidate should show nothing. The order in which ellipses are drawn now follows the candidate list, which should not matter since they share one size and colour.

@@ -1,8 +1,8 @@
 /*
  * Draws an editor-only marker that previews which spawn points, move points and units would link
  * into spirit walls. Update rebuilds the candidate list each frame from the "Units" and
- * "ScriptActors" layers. Render then labels the marker and draws a wall ellipse at both ends of
- * every candidate pair that is in range. Outside the editor the list is never filled and Render
+ * "ScriptActors" layers. Render then labels the marker and draws one wall ellipse on every
+ * candidate that is in range of another. Outside the editor the list is never filled and Render
  * returns before drawing anything.
  */
 using AngelXNA.Actors;
@@ -97,7 +97,8 @@
 		/// between the collision centres. Two actors 5 apart horizontally give (6.3, 0), and 39.69
 		/// &gt; 25, so they are in range. Two actors 6 apart vertically give (0, 5.25), and 27.56
 		/// &lt; 36, so they are not. Unlike the manager's Unit overload, this ignores visibility
-		/// and StoneForm.
+		/// and StoneForm. Two different actors with the same collision centre are in range; an
+		/// actor is never in range of itself.
 		/// </summary>
 		public bool InWallConnectRange(Actor a1, Actor a2, out Vector2 pos1, out Vector2 pos2)
 		{
@@ -114,15 +115,40 @@
 				pos2 += unit.CollisionOffset;
 			}
 			Vector2 vector = pos2 - pos1;
+			float distanceSquared = vector.LengthSquared();
+			if (distanceSquared == 0f)
+			{
+				// There is no direction to normalize here; the result would be NaN and the
+				// comparison below would always fail.
+				return !object.ReferenceEquals(a1, a2);
+			}
 			Vector2 vector2 = vector;
 			vector2.Normalize();
 			Vector2 vector3 = SpiritWallManager.EllipseDimensions;
 			vector3 *= 2f;
 			vector3 *= vector2;
-			if (vector3.LengthSquared() > vector.LengthSquared())
+			if (vector3.LengthSquared() > distanceSquared)
 			{
 				return true;
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when at least one other candidate is in range of the actor. The centre is where its
+		/// ellipse belongs.
+		/// </summary>
+		private bool TryGetWallCentre(Actor actor, out Vector2 centre)
+		{
+			Vector2 otherCentre;
+			foreach (Actor other in m_spiritWallPotentials)
+			{
+				if (InWallConnectRange(actor, other, out centre, out otherCentre))
+				{
+					return true;
+				}
+			}
+			centre = actor.Position;
 			return false;
 		}
 
@@ -152,22 +178,14 @@
 			{
 				return;
 			}
-			Vector2 pos;
-			Vector2 pos2;
 			Vector2 size = SpiritWallManager.s_ellipsePhysicsSize;
-			// j starts at i + 1, so each pair is tested once. An actor in range of several others
-			// is drawn again for each such pair.
-			for (int i = 0; i < m_spiritWallPotentials.Count; i++)
+			// One ellipse per linking candidate, however many others are in range of it.
+			foreach (Actor actor in m_spiritWallPotentials)
 			{
-				Actor actor = m_spiritWallPotentials[i];
-				for (int j = i + 1; j < m_spiritWallPotentials.Count; j++)
+				Vector2 centre;
+				if (TryGetWallCentre(actor, out centre))
 				{
-					Actor a = m_spiritWallPotentials[j];
-					if (InWallConnectRange(actor, a, out pos, out pos2))
-					{
-						Overlay.Instance.DrawEllipse(aCamera, aDevice, pos, size.X, size.Y, 0f, Color.White);
-						Overlay.Instance.DrawEllipse(aCamera, aDevice, pos2, size.X, size.Y, 0f, Color.White);
-					}
+					Overlay.Instance.DrawEllipse(aCamera, aDevice, centre, size.X, size.Y, 0f, Color.White);
 				}
 			}
 		}
